Any key press on the splash throws away the whole intro at once. Someone who only wants past the studio logo also loses the game logo. A key still held from launching the game, or one held down for a moment, ends the splash on its very first frame before anything has been shown. The splash should skip in two steps: a press during the studio logo jumps straight to the game logo, and a later press ends the splash. Presses in the first moment after start, and right after a skip, should be ignored. Scene setup may turn the two-step behaviour off.

Today `Update` begins by checking `Input.anyKey`, and if it is true it sets `timer` to 0. Zero matches none of the bands: every band tests `timer > something` down to `timer > 1`, and the last branch tests `timer < 0`. So the frame draws nothing new, the decrement at the bottom makes `timer` negative, and on the next frame the `timer < 0` branch loads either "00_MainMenu" or "00_SelectControlScreen", depending on `options`. That gives exactly one way to skip, and it skips everything.

There are two weaknesses. First, the intro is really two logos. The studio logo runs from 30 down to 15, where it fades out. The game logo flickers in from 15 down to 8 and fades out by 3. A player who is tired of the studio logo still wants to see the game's own logo, but any key takes both away. Second, `Input.anyKey` is true on every frame that a key or mouse button is held, not only on the frame it goes down. With the scene set up with `timer = 30`, a key still held from starting the game sets `timer` to 0 on the first `Update`, and the splash is gone before the first band has run once.

What I want is a two-step skip driven by key presses rather than by held keys. A press while `timer` is still above 15 moves the timer to the start of the game logo. A press after that ends the splash the way it does today. I will add a public bool, defaulting to true, so that scene setup can go back to the one-step behaviour, where every press ends the splash. I will also add a public float grace period, defaulting to half a second. It counts from the start of the splash and again from the last skip, and presses inside it are ignored. Both are public fields with initialisers, so the scene builder that only sets `timer` and the four GameObjects still compiles and gets the new defaults.

The jump target matters because the bands are an else-if chain on exact comparisons. If I set `timer` to 15, the checks `> 25`, `> 24`, `> 23.5f`, `> 20f` and `> 15` all fail, and `> 12` matches. That is the flicker band: it disables the `mainIso` and `mainLogo` renderers, turns `gameLogo` white and flips its renderer at random. Because the skip check runs at the top of `Update`, before the chain, the game logo starts flickering on the same frame as the press. Setting 12 instead would be wrong. The `> 11` band only enables `gameLogo` and never disables the studio pieces, so they would stay on screen. I will make 15 a named constant and use it both as the jump target and in the `timer > 15` fade band, so the two cannot drift apart.

The jump skips the fade band, so the studio pieces never reach transparent. The flicker band disables their renderers at once, so that does no harm. I will still disable `mainIso` and `mainLogo` in the skip itself, next to disabling `gameName`, so the state after a skip does not depend on which bands happened to run before the press. `gameName`'s renderer is normally switched off by the two top bands. A press that lands before either of them has run would otherwise leave it on with only the transparent colour from `Start`. With the grace period that cannot happen under the defaults, but a `skipDelay` of 0 would allow it, and disabling it costs nothing.

For the second step I keep today's behaviour exactly: set `timer` to 0 and let the existing `timer < 0` branch load the next scene. I guard it with `timer > 0`, so a press on the frame when `timer` is already negative does not pull it back up to 0 and hold off the scene load by a frame. The `options` decision between the two scenes is untouched.

Moving from `Input.anyKey` to `Input.anyKeyDown` is what makes two steps possible. With `anyKey`, one held key would jump to 15 and then, once the grace period ran out, jump again to 0. That brings back the all-or-nothing skip the change is meant to remove. `anyKeyDown` is true only on the frame a key or mouse button goes down, and like `anyKey` it also counts mouse buttons, so a click still skips.

The grace counter is a private float that grows by `Time.deltaTime` at the top of `Update` and is reset to 0 in the skip. A press counts only once the counter has reached `skipDelay`. Resetting it on every skip means a quick double tap gives the game logo at least half a second instead of ending the splash on the second tap. I considered computing elapsed time from `timer` alone, as the start value minus the current value. That breaks as soon as a skip moves `timer`, and it would tie the grace period to a start value of 30 that only scene setup knows. A separate counter keeps the two concerns apart.

Here is one example, a press two seconds in with `timer` near 28. Today `timer` becomes 0, and the next frame loads the menu without the game logo ever appearing. With the new lines, the counter is near 2, which is past the 0.5 grace, and 28 is above 15, so `timer` becomes 15. The flicker band runs the same frame, and the intro goes on through the name and the fade. If the player presses again a second later, with `timer` near 14, that press sets `timer` to 0 and the scene loads on the next frame, as today.

Here is a second example, a key held from launch. Today the first `Update` sees `anyKey`, sets `timer` to 0, and the splash is skipped at once. With the new lines, a key that was already down either produces no key-down event or produces one while the counter is still under 0.5, so nothing happens. Holding the key afterwards never reports key-down again, so the intro plays normally until a fresh press.

With `skipToGameLogo` set to false, every accepted press goes straight to the `timer > 0` branch and sets 0, which matches today's single-step skip. The only differences from today are that it reacts to presses rather than held keys, and that it honours the grace period.

The header comment does not mention skipping and the comment above the old skip line describes a single any-key skip, so both have to change. The comment on the flicker band should note that a skip lands there, since that is now a second way into that band.

A test should pin down four things. A press with the timer above 15 and past the grace leaves `timer` at 15 minus one frame's decrement, with the studio renderers disabled. A press with the timer at or below 15 leads to the next scene on the following frame. A press inside the grace period leaves `timer` moving as before. With the option off, a press from 28 goes straight to 0.

@@ -4,6 +4,8 @@
  * they fade out. Start reads the Steam persona name, colors all four renderers transparent, and
  * loads options and progress. When timer drops below zero, the next scene is the main menu if
  * options loaded, otherwise the control selection screen.
+ * A key press skips in two steps: during the studio logo it jumps to the game logo, after that it
+ * ends the splash. Presses within skipDelay of the start or of the last skip are ignored.
  */
 using UnityEngine;
 
@@ -15,8 +17,19 @@
     public GameObject gameName;
     public float timer;
     public bool options;
+    // Seconds that must pass after the splash starts, and again after each skip, before a key
+    // press counts. Keeps a key still held from launching the game, or a quick double tap, from
+    // skipping everything at once.
+    public float skipDelay = 0.5f;
+    // When true, a press during the studio logo jumps to the game logo instead of ending the
+    // splash. A press during the game logo always ends it.
+    public bool skipToGameLogo = true;
     Color transparent;
     int offset = -1;
+    // Time since the splash started or since the last skip, compared against skipDelay.
+    float sinceSkip;
+    // Timer value where the studio logo is gone and the game logo flicker band begins.
+    const float gameLogoStart = 15f;
 	// Use this for initialization
 	void Start ()
     {
@@ -47,11 +60,12 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Any key sets timer to 0. No band matches 0, the decrement makes it negative, and the
-        // next frame loads the next scene.
-        if (Input.anyKey)
+        // A key press (not a held key) moves timer forward to the next stage, once skipDelay
+        // has passed since the start or since the previous skip.
+        sinceSkip += Time.deltaTime;
+        if (Input.anyKeyDown && sinceSkip >= skipDelay)
         {
-            timer = 0;
+            Skip();
         }
         //1st stage
         if (timer > 25)
@@ -83,7 +97,7 @@
             mainLogo.transform.position = new Vector3(2, 0, 0);
         }
         //3rd stage
-        else if (timer > 15)
+        else if (timer > gameLogoStart)
         {
             // Fades both toward transparent between 15 and 20. At timer 17.5, t is 0.5.
             mainIso.GetComponent<Renderer>().material.color = Color.Lerp(mainIso.GetComponent<Renderer>().material.color, transparent, (20f - timer) / 5f);
@@ -95,6 +109,7 @@
             mainIso.GetComponent<Renderer>().enabled = false;
             mainLogo.GetComponent<Renderer>().enabled = false;
             gameLogo.GetComponent<Renderer>().material.color = Color.white;
+            // A skip during the studio logo sets timer to 15 and lands here on the same frame.
             // A coin flip each frame switches the renderer on or off, giving a flicker.
             gameLogo.GetComponent<Renderer>().enabled = Random.value > 0.5f;
         }
@@ -152,4 +167,26 @@
         }
         timer -= Time.deltaTime;
 	}
+
+    // Moves timer to the next stage boundary and restarts the skip delay.
+	void Skip ()
+    {
+        if (skipToGameLogo && timer > gameLogoStart)
+        {
+            // The studio pieces may not have finished fading, so hide them outright, and keep
+            // the name hidden until its own band shows it.
+            mainIso.GetComponent<Renderer>().enabled = false;
+            mainLogo.GetComponent<Renderer>().enabled = false;
+            gameName.GetComponent<Renderer>().enabled = false;
+            // 15 matches no band above the flicker band, so the game logo starts this frame.
+            timer = gameLogoStart;
+        }
+        else if (timer > 0)
+        {
+            // No band matches 0, the decrement makes it negative, and the next frame loads the
+            // next scene.
+            timer = 0;
+        }
+        sinceSkip = 0;
+    }
 }
